The endless ground can fall behind the car. Each frame recycles at most one column or one row, and the x checks shut out the z checks. When the car crosses a tile corner, the row move waits for a later frame. When the car moves more than one tile in a frame, or is placed far from the grid, the grid trails by a tile per frame and the car can leave the tiles for several frames. Within a single frame the tiles should end up centred under the car again on both axes, however far it went.

Today Update compares the car's x and z with the centre tile, tiles[size/2, size/2], and triggers at half a width on either side. The four tests form one if / else-if chain, so a frame handles at most one of them. A left or right recycle moves one column by size*width and shifts the array, and after that the z tests are not even evaluated. When none of the four conditions hold, nothing happens.

That gives two weaknesses. The first is diagonal movement. If the car crosses the corner of the centre tile, the frame does the x recycle and leaves the z recycle for the next frame. The second is speed or distance. Each frame moves the centre by only one width, so a car that covers several widths between frames, or is placed somewhere else entirely, leaves the grid trailing behind it. On the way, every intermediate column gets its mesh rebuilt once per frame.

Here is a concrete case with width 50, size 5 and zero shifts, where tiles[2,2] sits at (50, 0, -50). A car at (-20, 0, 0) meets the left test (-20 <= 25) and also the higher-z test (0 >= -25). The current code moves one column left, so the centre is now at x 0, and it stops. The row only moves on the next frame. A car that jumps to x 1000 at z -50 is 950 ahead of the centre. The current code needs nineteen frames of right recycles before the centre tile is under it, and during most of those frames the car is beyond the last column.

What I want is plain: at the end of Update, the car is within half a width of the centre tile on both axes, whatever happened since the last frame.

The smallest way to get that from this code is to turn the branches into loops that keep going while their condition holds. They also stop being alternatives, so x and z are both checked in the same frame. Each loop re-reads tiles[size/2,size/2] in its condition. After every recycle it therefore compares against the new centre, which is exactly what the one-step version did across frames. The four bodies stay as they are, including the order in which columns are copied, so I do not have to re-prove the shifting logic. I only put a step counter at the end of each body, reset it before each loop, and turn the if and else-if headers into while headers.

An unbounded loop is risky. A car that has fallen to an extreme coordinate would trigger millions of column moves in one frame, each with a mesh rebuild. So each direction is capped at size steps per frame. On its own, that cap would still leave a far-away car uncovered, so I handle large distances before the loops. Moving every tile by size*width along x is exactly what size consecutive left or right recycles do: each column travels once by size*width and the array ends in its original order. Translating the whole grid by a whole multiple of size*width therefore needs no reshuffling of tiles at all. I compute the offset from the centre on each axis. If its magnitude is at least size*width, I move every tile by the sign times the floor of the ratio, times size*width, and rebuild each mesh once. This uses the same new-position and UpdateMesh pattern the branches already use.

After that jump, the remaining distance on each axis is strictly less than size*width. Counting in widths, a remainder just under size*width needs size recycles to drop below half a width. A remainder just above minus size*width likewise needs size left recycles. So the cap of size is reached only for finite positions that are already handled, and the loops always finish the job in the same frame.

With the new lines, the corner case at (-20, 0, 0) first recycles left, which puts the centre at (0, 0, -50). The left condition then fails (-20 > -25). The z loop then sees 0 >= -25 and moves the last row up, which puts the centre at (0, 0, 0), all in one frame. The far case at x 1000 has a 950 offset and a span of 250. The jump is floor(3.8) = 3 spans, which puts the centre at 800. The right loop then runs four times, with the centre at 850, 900, 950 and 1000, and stops when the offset reaches 0. That is one frame instead of nineteen.

Edge cases. At exactly half a width the comparisons keep their <= and >=, so boundary behaviour does not change. If the offset is exactly one span, the floor is 1, the jump brings the offset to 0, and no loop runs. I guard the jump with an absolute-value test rather than computing it unconditionally. A NaN position then fails the test and leaves the tiles alone, and NaN also makes every loop condition false, as it did before. Left and right cannot both hold for one position, and neither can down and up, so running both loops of an axis does no extra work. A car that is on the centre tile from the start moves no tile, just as before.

Nothing else needs to change. Start, the layout formula, the coin method, gravity and the car lookup are outside this problem. Callers that configure plane, shifts and gravityScale, and tests that read requestCoinsPerLevel, see the same values. The file header says Update recycles the tiles. I extend that sentence so it says the centre is restored on both axes within a frame, and I rewrite the comment before the first loop so it no longer suggests a single step.

A test should pin down three things. First, placing the car diagonally past a corner of the centre tile leaves tiles[size/2,size/2] under it after one Update. Second, a car moved many spans away is covered after one Update, with the tile names still in row and column order relative to each other. Third, a car sitting inside the centre tile causes no tile to move. Existing tests that drive the car slowly should see the same sequence of recycles as now, because single steps still happen in the same order within each axis.

@@ -2,7 +2,8 @@
  * Builds a size-by-size grid of plane tiles and keeps it around the player's car by moving the far
  * row or column to the other side as the car crosses the centre tile. Awake reloads the local save
  * through the GameManager and spawns the selected car. Start sets gravity, resets the coin label,
- * sizes the tiles and instantiates them, and Update recycles them. Every tile's mesh is rebuilt
+ * sizes the tiles and instantiates them, and Update recycles them, bringing the centre tile back
+ * under the car on both axes within one frame. Every tile's mesh is rebuilt
  * with the same offsetX and offsetY after it is placed or moved.
  */
 using UnityEngine;
@@ -74,10 +75,31 @@
             player = GameObject.FindGameObjectWithTag("MainCar");
             if(player == null) return;
         }
+        // A car a whole grid or more away along an axis is first brought near by moving every
+        // tile by whole multiples of size*width; that equals recycling every column or row the
+        // same number of times, so the array keeps its order and needs no reshuffling.
+        float span = size * width;
+        Vector3 centre = tiles[size/2,size/2].transform.position;
+        float dx = player.transform.position.x - centre.x;
+        float dz = player.transform.position.z - centre.z;
+        float jumpX = Mathf.Abs(dx) >= span ? Mathf.Sign(dx) * Mathf.Floor(Mathf.Abs(dx) / span) * span : 0;
+        float jumpZ = Mathf.Abs(dz) >= span ? Mathf.Sign(dz) * Mathf.Floor(Mathf.Abs(dz) / span) * span : 0;
+        if(jumpX != 0 || jumpZ != 0)
+        {
+            foreach(GameObject go in tiles)
+            {
+                Vector3 newPos = new Vector3(go.transform.position.x + jumpX,0,go.transform.position.z + jumpZ);
+                go.transform.position = newPos;
+                go.GetComponent<PlaneScript>().UpdateMesh(offsetX, offsetY);
+            }
+        }
         // The centre tile is tiles[size/2, size/2], and the tests treat its position as its
-        // middle, triggering half a width away. Moving left, the last column jumps size*width to
+        // middle, triggering half a width away. Each direction repeats, at most size times a
+        // frame, until the car is back within half a width of the centre, and the x and z checks
+        // both run in the same frame. Moving left, the last column jumps size*width to
         // the left and becomes column 0.
-        if(player.transform.position.x <= tiles[size/2,size/2].transform.position.x-width/2){
+        int steps = 0;
+        while(steps < size && player.transform.position.x <= tiles[size/2,size/2].transform.position.x-width/2){
             GameObject[] temp = new GameObject[size];
             for(int i = 0; i < size; i++)
             {
@@ -101,8 +123,10 @@
             {
                 tiles[i,0] = temp[i];
             }
-        }
-        else if(player.transform.position.x >= tiles[size/2,size/2].transform.position.x+width/2){
+            steps++;
+        }
+        steps = 0;
+        while(steps < size && player.transform.position.x >= tiles[size/2,size/2].transform.position.x+width/2){
             // Moving right, column 0 jumps size*width to the right and becomes the last column.
             GameObject[] temp = new GameObject[size];
             for(int i = 0; i < size; i++)
@@ -126,8 +150,10 @@
             {
                 tiles[i,size-1] = temp[i];
             }
-        }
-        else if(player.transform.position.z <= tiles[size/2,size/2].transform.position.z-width/2){
+            steps++;
+        }
+        steps = 0;
+        while(steps < size && player.transform.position.z <= tiles[size/2,size/2].transform.position.z-width/2){
             // Moving to lower z, row 0 (the highest) jumps down and becomes the last row.
             GameObject[] temp = new GameObject[size];
             for(int i = 0; i < size; i++)
@@ -151,8 +177,10 @@
             {
                 tiles[size-1,i] = temp[i];
             }
-        }
-        else if(player.transform.position.z >= tiles[size/2,size/2].transform.position.z+width/2){
+            steps++;
+        }
+        steps = 0;
+        while(steps < size && player.transform.position.z >= tiles[size/2,size/2].transform.position.z+width/2){
             // Moving to higher z, the last row jumps up and becomes row 0.
             GameObject[] temp = new GameObject[size];
             for(int i = 0; i < size; i++)
@@ -176,6 +204,7 @@
             {
                 tiles[0,i] = temp[i];
             }
+            steps++;
         }
 
     }
